An online races list can refresh a single row only when the caller knows its position. Selection is about a race, not a row, so callers must search the list themselves. Let them refresh by race, matched by Id, with no effect when the race is absent or null.

The public UpdateItem refreshes one visible row in place, and its own description gives a selection change as the reason to call it. But it is addressed by section and row, while a selection is a race. Whoever changes the selection therefore has to turn the race into a row index first, and that mapping belongs to this class, since a row is simply an index into Data.

The dashboard makes the gap more awkward, because it builds three of these data sources, for current, own and upcoming races. A selected race may sit in any of them, at a different row in each, or in none. I want a call that can be made on every source with the same race and that does nothing where the race is missing. Reloading a whole list would also correct the highlight, but it is more work than one changed row needs.

The match has to be by Id rather than by reference. The highlight already compares Ids so that a fresh copy of the selected race still counts, and callers may replace Data while holding an older object. The row is then filled from the entry in Data, not from the object passed in, so that object only identifies the race. A null race is a normal input, because there may be no previous selection; its Id becomes null through the null-conditional and should match no entry, as Id is probably a plain number. Once the row is known, the existing UpdateItem does the rest, with section 0 as the only section.

Take Data holding Ids 11, 12 and 13, with the selection moving from 12 to 13. Today the caller must work out rows 1 and 2 itself; afterwards it passes each race, and the search yields 1 and 2. Id 99 yields -1 and returns early. Tests should pin down a separate copy with an equal Id, an absent race, a null race and an empty list.

@@ -3,6 +3,7 @@
  * or edit. Each row is a recycled or new OnlineRaceListItemView filled by the private UpdateItem.
  * The selected race is highlighted in blue, and the other rows alternate their background. The
  * public UpdateItem refreshes one visible row in place, for example after the selection changes.
+ * UpdateRace does the same for callers that know the race but not its row.
  */
 using Sydenor.Backend.Event;
 using System.Collections.Generic;
@@ -89,6 +90,24 @@
             UpdateItem(itemView, row);
         }
 
+        /// <summary>
+        /// Refreshes the row of the given race from Data. Has no effect if the race is null or is
+        /// not in this list, so the same race can be passed to several lists.
+        /// </summary>
+        public void UpdateRace(UIListView listView, EventData race)
+        {
+            // Compared by Id, like the selection, so an older copy of the race still finds its row.
+            var raceId = race?.Id;
+            var row = Data.FindIndex(data => data.Id == raceId);
+            if (row < 0)
+            {
+                return;
+            }
+
+            // Section 0 is the only section.
+            UpdateItem(listView, 0, row);
+        }
+
         private void UpdateItem(OnlineRaceListItemView itemView, int row)
         {
             var data = Data[row];
